The tests for the signed file list, its paths, the address list and the switches mostly check refusals and one happy case each, so much of the accepting side is never pinned down. Nothing checks that a list naming an unsafe path is refused as a whole. Nothing checks that several files keep their own entries and flags, or that ordinary and 200-character paths still pass. Nothing covers an ini with no usable address, or a start with no switches. These cases should be covered so that a later change cannot quietly break the normal path.

The present tests describe the boundaries of each piece mainly from the refusing side. The signed-list test loads one file, `Data\a.txt`, and then checks that a flipped bit or a foreign key is refused. The second test refuses duplicates, an empty list and a newer format. The `SafePath` test accepts exactly one path, `Data\a.txt`, and throws on seventeen bad ones. The address test uses one ini that mixes good and skipped lines. The options test starts from a full set of switches. Each test is sound, but together they leave the everyday cases unguarded.

The first gap is the link between `SafePath` and `Manifest.Load`. The `SafePath` test proves the function refuses `..\x`, but no test shows that an F line with such a name stops the list from loading. A list is only trustworthy if every name in it is one the updater may write. So I want a loop over a few representative bad names: climbing out, a drive letter, a forward slash and a device name. Each one goes into an otherwise valid list next to a good file, and `Load` must throw `ManifestException`. Pairing the bad name with `good.txt` shows that one bad line spoils the whole list, not just that entry.

The second gap is that only one file has ever been loaded, so `ByPath` holding one entry also proves little about its keys. I add a test that loads three files at three depths, with `Packed` set on two of them and left at the default on the middle one. It checks that `ByPath.Count` is 3 and that each upper-cased key gives back its own flag: `DATA\A.TXT` true, `DATA\SUB\B.TXT` false, `C.BIN` true. This pins down that the flag belongs to the file and not to the list. I keep this as a separate test rather than growing the signed-list test, because that test also asserts `Version` equals 5. I do not want that assertion tied to how many files the list holds.

For `SafePath`, the boundary at 201 characters is only half stated. The test shows 201 is refused but not that 200 is kept. I turn the single accepted path into a loop over `Data\a.txt`, a single name `a`, a deeper dotted path `Data\Sub\a.b.txt`, a name with a space inside (`a b\c`), and `new string('a', 200)`. Each must come back unchanged. The space case matters because the refusals include a leading and a trailing space, and a rule written too broadly could swallow inner spaces too.

I also extend the refused set with bare `..`, a trailing `a\..`, the device names `AUX`, `prn.log` and `COM9`, and `CONIN$` beside `CONOUT$`. These fall under rules the comment already names, so I only need to widen its wording slightly.

For `Settings.Urls`, the built-in address appears in the present test only after two ini addresses. I add a case with no ini at all and a case with an ini in which every line is one of the kinds the first test says are skipped. In both cases the result must be just the built-in address. That confirms the fallback does not depend on the ini supplying anything, and that skipped lines add nothing.

For `Options`, the present test builds from `/CHECK /wait 4321 /updated /runtimes`. It shows that `Again()` adds Auto and drops the wait, and it only checks that an empty start's `Again()` lacks `/check`. I add assertions on an empty argument array: every flag must be false and `Wait` must be 0. Feeding its `Again()` back through `Split(' ')` must set Auto and nothing else. For example, the full input gives `again.Wait` of 0 with Auto, DryRun and Updated set. The empty input should give a rerun with only Auto set.

Everything I call except `ByPath.Count` is already used in the file the same way. That covers `ListMaker.File` with and without `packed:`, `ListMaker.Load`, `ByPath[...]`, `GameFolder` with `Put` and `Root`, `Settings.Urls`, and the `Options` constructor with `Again()`. `ByPath.Count` assumes the map is a dictionary, which its indexer use makes probable. No existing assertion is loosened or removed. The change only adds cases and widens one comment to match the longer list.

Edge cases I weigh: a name like `CONSOLE.txt` or `COM10` might or might not be treated as a device, so I leave those out rather than assert a guess. For the ini-only-skipped case I reuse lines the existing test already names as skipped: a comment, another key, ftp and the `.invalid` host. That way the expectation rests on stated behaviour.

@@ -32,6 +32,20 @@
         }
 
         [Fact]
+        public void EveryFileInTheListIsKeptUnderItsOwnPath() {
+            var l = new ListMaker();
+            l.File("Data\\a.txt", "alpha", packed: true);
+            l.File("Data\\Sub\\b.txt", "beta");
+            l.File("c.bin", "gamma", packed: true);
+            var m = l.Load();
+            Assert.Equal(3, m.ByPath.Count);
+            // Packed belongs to each file: b.txt was not packed, the other two were.
+            Assert.True(m.ByPath["DATA\\A.TXT"].Packed);
+            Assert.False(m.ByPath["DATA\\SUB\\B.TXT"].Packed);
+            Assert.True(m.ByPath["C.BIN"].Packed);
+        }
+
+        [Fact]
         public void ListsThatAreNotCompleteOrNameAFileTwiceAreRefused() {
             // a.txt and A.TXT name the same file once case is ignored, so the list is refused.
             var twice = new ListMaker(); twice.File("a.txt", "1"); twice.File("A.TXT", "2");
@@ -42,15 +56,22 @@
             // A format header above 1 is refused.
             var newer = new ListMaker(); newer.File("a.txt", "1"); newer.Lines.Replace("H|format|1", "H|format|2");
             Assert.Throws<ManifestException>(() => newer.Load());
+            // One F line whose path SafePath refuses makes the whole list refused, good files and all.
+            foreach (var p in new[] { "..\\x", "C:\\x", "a/b", "NUL.txt" }) {
+                var bad = new ListMaker(); bad.File("good.txt", "1"); bad.File(p, "2");
+                Assert.Throws<ManifestException>(() => bad.Load());
+            }
         }
 
         [Fact]
         public void SafePathRefusesWhatLeavesTheFolderOrLandsOnAnotherFile() {
-            Assert.Equal("Data\\a.txt", Manifest.SafePath("Data\\a.txt"));
-            // Each entry breaks one rule: empty, climbing out, rooted, trailing or doubled
-            // separator, dot segment, trailing dot or space, leading space, drive letter, forward
-            // slash, wildcard, device name with or without extension, or 201 characters.
-            foreach (var p in new[] { "", "..\\x", "\\x", "a\\", "a\\\\b", "a\\.\\b", "a.", "a ", " a", "C:\\x", "a/b", "a?", "NUL.txt", "com1", "LPT¹", "CONOUT$", new string('a', 201) })
+            // Plain names, deeper folders, dots and spaces inside a name, and 200 characters pass unchanged.
+            foreach (var p in new[] { "Data\\a.txt", "a", "Data\\Sub\\a.b.txt", "a b\\c", new string('a', 200) })
+                Assert.Equal(p, Manifest.SafePath(p));
+            // Each entry breaks one rule: empty, climbing out (bare or at the end), rooted, trailing
+            // or doubled separator, dot segment, trailing dot or space, leading space, drive letter,
+            // forward slash, wildcard, device name with or without extension, or 201 characters.
+            foreach (var p in new[] { "", "..\\x", "..", "a\\..", "\\x", "a\\", "a\\\\b", "a\\.\\b", "a.", "a ", " a", "C:\\x", "a/b", "a?", "NUL.txt", "com1", "AUX", "prn.log", "COM9", "LPT¹", "CONOUT$", "CONIN$", new string('a', 201) })
                 Assert.Throws<ManifestException>(() => Manifest.SafePath(p));
         }
 
@@ -67,6 +88,17 @@
         }
 
         [Fact]
+        public void WithoutUsableAddressesInTheIniOnlyTheBuiltInOneIsLeft() {
+            using (var g = new GameFolder())
+                Assert.Equal(new[] { "https://game-downloads.example/client/" }, Settings.Urls(g.Root));
+            using (var g = new GameFolder()) {
+                // Every line here is one of the kinds that are skipped, so nothing comes before the built-in one.
+                g.Put("DalvoZo.ini", "; url=http://comment.test/\nmirror=http://other.test/\nurl=ftp://ftp.test/\nurl=http://placeholder.invalid/\n");
+                Assert.Equal(new[] { "https://game-downloads.example/client/" }, Settings.Urls(g.Root));
+            }
+        }
+
+        [Fact]
         public void OptionsReadBackWhatAgainWrote() {
             // Switches match ignoring case, and /wait takes the next argument as a number.
             var o = new Options(new[] { "/CHECK", "/wait", "4321", "/updated", "/runtimes" });
@@ -78,6 +110,12 @@
             Assert.True(again.Auto && again.DryRun && again.Updated && !again.RuntimesOnly);
             Assert.Equal(0, again.Wait);
             Assert.DoesNotContain("/check", new Options(new string[0]).Again());
+            // With no switches nothing is set, and the rerun built from that only adds Auto.
+            var none = new Options(new string[0]);
+            Assert.True(!none.Auto && !none.DryRun && !none.Updated && !none.RuntimesOnly);
+            Assert.Equal(0, none.Wait);
+            var rerun = new Options(none.Again().Split(' '));
+            Assert.True(rerun.Auto && !rerun.DryRun && !rerun.Updated && !rerun.RuntimesOnly);
         }
     }
 }
